Every timing in the garbage-truck pickup is hardcoded: the 7 s pickup, the 7 s drop, the 1.5 s fade, the 1.3 s point where play resumes, the 1.5 s wait before completing the level, and the civilian's 0.5 s and 4.5 s steps. The 3 s penalty for an enemy hitting the truck is hardcoded too. Designers cannot match these to different animations or tune difficulty per scene without touching code. All of these values should be adjustable per truck in the inspector. The defaults must keep today's behaviour, and values that make no sense should be rejected.

The truck runs its whole pickup as a chain of Invoke calls, each with a literal delay. pickUpGarbage parents the can to the hooks, starts the "isPick" animation and schedules dropGarbage after 7f. dropGarbage starts "isDrop" and schedules startFade after 7f. startFade calls gpm.fadeIn(1.5f) and schedules returnToGame after 1.3f. returnToGame restores the main camera, canvas and player physics. When the level is finishing, it schedules Complete after 1.5f, and it does that in two separate places. The civilian chain works the same way, with 0.5f and then 4.5f. OnCollisionEnter subtracts a literal 3 from gpm.time.timeLeft for every object tagged "Enemy".

None of these numbers is tied to anything the script can observe. The 7 s waits exist to cover the pick and drop animation clips. If an artist shortens or lengthens those clips, the truck either sits idle or cuts away mid-animation. The only fix today is a code change, and that change then affects every truck in every scene. The same goes for the 3 s enemy penalty. It is a difficulty knob, and a designer would want it different on a crowded level than on an empty one. As it stands, a designer cannot turn it.

So I want every one of these literals to become a public field on the component, grouped under inspector headers, with a tooltip saying which step of the chain it controls. That is the Unity-native way to give designers knobs. The class already exposes its scene references (gpm, civilian, trashCan and so on) as public fields, so plain public fields fit its style better than [SerializeField] private ones. The fields are pickUpDuration, dropDuration, fadeDuration, fadeReturnDelay and completeDelay for the main chain. civilianWalkDelay and civilianHideDelay cover the civilian. enemyTimePenalty covers collisions.

I considered two other approaches. One was to read the clip lengths from the Animator and drive the delays from them. That couples the truck to particular state names and clip layouts that this file never mentions. It also does nothing for the fade, the civilian or the penalty. The other was to switch the chain to coroutines. That is a rewrite, not an option, and the public method names have to stay anyway, because animation events or other scripts probably call pickUpGarbage, CivilianReturn and the rest by name. Keeping Invoke with field-driven delays leaves every method name and every string passed to Invoke untouched.

The defaults must reproduce today's behaviour exactly: 7, 7, 1.5, 1.3, 1.5, 0.5, 4.5 and 3. Unity gives a newly added serialized field its initializer value when it loads an existing scene or prefab that has no data for it. So every truck already placed in a scene keeps its current timing until someone changes a value. The scene setup elsewhere creates the truck by name and a level-object test fetches the GarbageTruck component. Neither touches these values, so both keep seeing what they see now.

The type of enemyTimePenalty needs care. The current line is gpm.time.timeLeft - 3 with an integer literal, and I have not checked whether timeLeft is an int or a float. If it is an int, subtracting a float field would not compile. If it is a float, subtracting an int still works. An int penalty is therefore safe either way, and whole seconds are what the existing code uses anyway.

Bad values need handling too. Invoke with a negative delay simply fires on the next frame, so a negative duration would silently collapse the chain instead of failing loudly. A negative penalty would add time on every enemy contact, which is the opposite of what the field means. I will add an OnValidate that clamps each delay and the penalty to zero or above with Mathf.Max. OnValidate runs in the editor whenever a value changes in the inspector, so a typo cannot reach play mode. Zero stays allowed, because "no wait" and "no penalty" are both legitimate choices.

I will deliberately not force fadeReturnDelay to be shorter than fadeDuration. Today returnToGame runs at 1.3 s into a 1.5 s fade, so the camera swap happens while the screen is still mostly covered. A designer might want it exactly at the end of the fade, or slightly after. I will not hard-code an ordering that the current code does not enforce. The tooltip will say what the value means, and the designer can choose.

The "hidetimeImg" Invoke of 1f in OnCollisionEnter stays as it is. hidetimeImg has an empty body, so that delay currently changes nothing. Making it configurable would add a knob that does nothing.

Several comments become false once the numbers live in fields, and I will update them. The header block describes dropGarbage as firing "7 s later", startFade "7 s after that" and returnToGame "1.3 s into the fade", and says enemy collisions take off "3 s". The comment in pickUpGarbage states "7 + 7 + 1.3 = 15.3 s". The one in returnToGame says "Level 1 completes 1.5 s after the first return". The one in CivilianReturn gives "0.5 + 4.5 = 5 s". The collision comment says "3 s". Each will describe the sum or delay in terms of the fields, with the default figure in parentheses where that helps a reader.

For a worked example, take the defaults. pickUpGarbage at t = 0 schedules dropGarbage at 7. That schedules startFade at 14, which calls fadeIn(1.5f) and schedules returnToGame at 15.3. On level 1, Complete then runs at 16.8. Those are exactly the values the literals produce today. If a designer sets pickUpDuration to 4 and dropDuration to 5, the new lines give dropGarbage at 4, startFade at 9 and returnToGame at 10.3. The current lines cannot produce that without editing the source.

For the penalty, an enemy contact with timeLeft at 60 gives 57 both now and with the default field value. With enemyTimePenalty set to 5 in the inspector, it gives 55. If someone types -2, OnValidate turns it back into 0, and a hit leaves timeLeft at 60 instead of raising it to 62.

A test should pin down three things. First, a freshly added GarbageTruck reports the eight default values listed above, which guards against anyone "tidying" a default and silently changing the feel of existing levels. Second, an enemy collision subtracts exactly enemyTimePenalty from gpm.time.timeLeft, both at the default and at a changed value. Third, the chain respects the fields: with small durations set, returnToGame runs after pickUpDuration + dropDuration + fadeReturnDelay, not after 15.3 s. The clamping can be checked by assigning negative values and calling OnValidate, though that is mainly editor behaviour.

Nothing else in the file needs to change. The order of steps, the level-number branches in returnToGame, the firstObjectiveCleared handling and the reparenting of the can all stay exactly as they are. Only the numbers those steps wait for move into fields.

@@ -1,9 +1,11 @@
 /*
  * Scripts a garbage-truck pickup as a chain of timed Invoke calls: pickUpGarbage parents the can
- * to the hooks, dropGarbage fires 7 s later, startFade 7 s after that, and returnToGame 1.3 s into
- * the fade. returnToGame restores the main camera and player physics, then either completes the
- * level through the GamePlayManager or opens the next destination. Enemy collisions take 3 s off
- * the shared level timer, and a separate chain walks a civilian back and hides it.
+ * to the hooks, dropGarbage fires pickUpDuration later, startFade dropDuration after that, and
+ * returnToGame fadeReturnDelay into the fade (defaults 7 s, 7 s and 1.3 s). returnToGame restores
+ * the main camera and player physics, then either completes the level through the GamePlayManager
+ * or opens the next destination. Enemy collisions take enemyTimePenalty seconds (default 3) off
+ * the shared level timer, and a separate chain walks a civilian back and hides it. All delays and
+ * the penalty are inspector fields, clamped to zero or more.
  */
 using UnityEngine;
 
@@ -20,12 +22,48 @@
     public GameObject nextDestination;
     #endregion
 
+    #region Timing Attributes
+    [Header("Timing (seconds)")]
+    [Tooltip("Time between pickUpGarbage and dropGarbage.")]
+    public float pickUpDuration = 7f;
+    [Tooltip("Time between dropGarbage and startFade.")]
+    public float dropDuration = 7f;
+    [Tooltip("Length of the fade requested from the GamePlayManager.")]
+    public float fadeDuration = 1.5f;
+    [Tooltip("Time into the fade at which returnToGame runs.")]
+    public float fadeReturnDelay = 1.3f;
+    [Tooltip("Time between returnToGame and Complete when the level finishes.")]
+    public float completeDelay = 1.5f;
+    [Tooltip("Time between CivilianReturn and the civilian starting to walk back.")]
+    public float civilianWalkDelay = 0.5f;
+    [Tooltip("Time the civilian walks back before it is hidden.")]
+    public float civilianHideDelay = 4.5f;
+
+    [Header("Penalties")]
+    [Tooltip("Seconds taken off the level timer for each enemy contact.")]
+    public int enemyTimePenalty = 3;
+    #endregion
+
 
     #region MonoBehaviour Method
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    // Keeps inspector values usable: a negative delay would make Invoke fire on the next frame and
+    // a negative penalty would add time instead of taking it away.
+    void OnValidate()
+    {
+        pickUpDuration = Mathf.Max(0f, pickUpDuration);
+        dropDuration = Mathf.Max(0f, dropDuration);
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+        fadeReturnDelay = Mathf.Max(0f, fadeReturnDelay);
+        completeDelay = Mathf.Max(0f, completeDelay);
+        civilianWalkDelay = Mathf.Max(0f, civilianWalkDelay);
+        civilianHideDelay = Mathf.Max(0f, civilianHideDelay);
+        enemyTimePenalty = Mathf.Max(0, enemyTimePenalty);
     }
     #endregion MonoBehaviour Method
 
@@ -40,8 +78,8 @@
         Debug.Log("test");
         if (other.gameObject.tag == "Enemy")
         {
-            // Each enemy contact costs 3 s of the shared timer.
-            gpm.time.timeLeft = gpm.time.timeLeft - 3;
+            // Each enemy contact costs enemyTimePenalty seconds of the shared timer.
+            gpm.time.timeLeft = gpm.time.timeLeft - enemyTimePenalty;
             Invoke("hidetimeImg", 1f);
 
         }
@@ -58,10 +96,11 @@
         gpm.mainCanvas.SetActive(true);
         gpm.player.GetComponent<Rigidbody>().isKinematic = false;
        
-        // Level 1 completes 1.5 s after the first return; levels 2 and 3 match neither branch.
+        // Level 1 completes completeDelay seconds after the first return; levels 2 and 3 match
+        // neither branch.
         if(GameConstants.activeLevel == 1)
         {
-            Invoke("Complete", 1.5f);
+            Invoke("Complete", completeDelay);
 
         }
         if (GameConstants.activeLevel >= 4)
@@ -71,7 +110,7 @@
             // second return completes the level.
             if (GameConstants.firstObjectiveCleared)
             {
-                Invoke("Complete", 1.5f);
+                Invoke("Complete", completeDelay);
             }
             else
             {
@@ -85,8 +124,8 @@
     //Fade
     public void startFade()
     {
-        gpm.fadeIn(1.5f);
-        Invoke("returnToGame", 1.3f);
+        gpm.fadeIn(fadeDuration);
+        Invoke("returnToGame", fadeReturnDelay);
     }
 
     // Pick up Garbage
@@ -94,14 +133,15 @@
     {
         trashCan.transform.parent = hooks.transform;
         GetComponent<Animator>().SetBool("isPick", true); 
-        // From pickup to returnToGame takes 7 + 7 + 1.3 = 15.3 s.
-        Invoke("dropGarbage", 7f);
+        // From pickup to returnToGame takes pickUpDuration + dropDuration + fadeReturnDelay
+        // (15.3 s with the defaults).
+        Invoke("dropGarbage", pickUpDuration);
     }
     // Drop the Garbage
     public void dropGarbage()
     {
         GetComponent<Animator>().SetBool("isDrop", true);
-        Invoke("startFade", 7f);
+        Invoke("startFade", dropDuration);
 
     }
 
@@ -111,14 +151,15 @@
         civilian.GetComponent<Animator>().SetBool("isIdle", true);
         civilian.GetComponent<Animator>().SetBool("isWalking", true);
         civilian.GetComponent<MyWayPoint>().reverse = true;
-        // The civilian is hidden 0.5 + 4.5 = 5 s after this starts.
-        Invoke("CivilianReturn2", 0.5f);
+        // The civilian is hidden civilianWalkDelay + civilianHideDelay seconds after this starts
+        // (5 s with the defaults).
+        Invoke("CivilianReturn2", civilianWalkDelay);
     }
 
     public void CivilianReturn2()
     {
         civilian.GetComponent<MyWayPoint>().go = true;
-        Invoke("CivilianReturn3", 4.5f);
+        Invoke("CivilianReturn3", civilianHideDelay);
     }
 
     public void CivilianReturn3()
